When the update check fails, the reason the player sees is often not one a player can read. A broken or non-JSON file shows the parser's own message. A sign-in page on hotel Wi-Fi returns a web page, and a server error shows only "the site answered 503". Every network failure reads the same, and a crash inside the check is logged with no detail at all. Each failure should get a short, plain reason that fits the menu line. The technical detail should go to the log, so a support request can be answered. A failure to open the product page should also leave a trace.

Today the check has one channel for what went wrong, the `Problem` string. It serves two audiences. The menu puts it into "Couldn't check for a newer version: " + Problem + ". Enter tries again.", and `Update` logs the same words through `AppLog.Warn`. So whatever is friendly for the player is all the log gets. Whatever is useful in the log, such as parser positions or exception types, reaches the player too. Splitting the two is the core of the change: a plain sentence for the screen, and a detail string for the log.

The clearest case is a damaged file. `Fetch` catches `JsonException`, `FormatException` and `InvalidOperationException` together and passes `Ascii(x.Message.TrimEnd('.'))` straight into `Problem`. The `FormatException` messages are ours and are written for players. The `JsonException` message comes from the parser and probably carries a path, a line number and a byte position. Take a body of `<!DOCTYPE html>…` served with status 200, as a captive portal does. Today the player probably reads a parser complaint about `<` being an invalid start of a value. With the change, the body is looked at before parsing. If it starts with `<` after leading whitespace, the player reads "the network sent a web page instead of the version file". The log gets the first 80 characters of the markup and the URL. An empty or whitespace-only body gets its own reason, "the site sent an empty version file", instead of another parser message.

`Read` also folds three different faults into one sentence. A root that is not an object, a missing or non-string "version", and a version string that `Version.TryParse` rejects all become "the version file names no version the game can read". For `{"version":"1.x"}` that is misleading: the file does name a version, just not one the game can read. The new `Read` throws three `FormatException`s with three sentences. The exception type stays `FormatException` in every case, so callers and tests that expect it are unaffected. The third sentence quotes the offending text, trimmed and cut to 20 characters. For that input it reads `the version file on the site names a version the game can't read ("1.x")`. `Fetch` still runs it through `Ascii`, so a quoted string with odd characters cannot break the font.

The doc comment on `Read` promises an `InvalidOperationException` for a file that is not an object. The present code never throws that. The `ValueKind == JsonValueKind.Object` test short-circuits before `TryGetProperty`, and the "page" lookup is reached only after a version was read from an object. The comment is already false, and it would stay false, so I correct it. It now lists `FormatException` with its three meanings, plus the `JsonException` that `JsonDocument.Parse` throws for text that is not JSON.

HTTP refusals are the next gap. `$"the site answered {(int)response.StatusCode}"` is accurate but tells a player nothing. I map the common codes to sentences:
- 404 or 410: the file isn't on the site.
- 401 or 403: the host turned the check away.
- 429: the host is busy.
- 500 and above: the host is having trouble, with the code kept in brackets.
Any other code keeps the present wording, "the site answered {code}". A 503 today reads "the site answered 503". Afterwards it reads `SiteHost` followed by "is having trouble (error 503)". The log keeps the numeric code, the reason phrase and the URL.

`HttpRequestException` today always becomes "couldn't reach" plus the host. That is right in the general case, but two causes deserve better. A name that will not resolve usually means the computer is offline. A failed TLS handshake is something else again, often an intercepting proxy or a wrong clock. I walk the inner-exception chain looking for a `SocketException` whose `SocketErrorCode` is `HostNotFound`, `NoData` or `TryAgain`, and for an `AuthenticationException`. This needs `System.Net.Sockets` and `System.Security.Authentication`, both from the standard library, added as imports. Anything else falls back to the existing sentence. I chose inspecting inner exceptions over the newer `HttpRequestError` property because it depends only on types that have been there all along.

The timeout sentence stays as it is. The only change is that the exception message now goes to the log as detail. The same `HttpClient` with its 15-second timeout is the only source of cancellation, so a `TaskCanceledException` really is a timeout here.

`InvalidOperationException` keeps its catch. Now that `Read` no longer claims to throw it, the likely source is `ReadAsStringAsync` rejecting a charset it cannot decode. Its raw text is replaced by "the site's answer couldn't be read", with the message logged.

The faulted-task branch in `Update` is the quietest failure. Any exception `Fetch` does not catch ends up as a faulted task. `Update` then builds `new Answer(null, DownloadUrl, "the check failed")` and logs exactly that, so the actual exception is lost. I keep "the check failed" as the player's sentence, because there is nothing more useful to tell them. The log now gets the base exception's type name and message, or "the check was cancelled" if the task has no exception.

For the split, the private `Answer` record gains a fourth member, `Detail`, and the deconstruction in `Update` takes four parts. A small `Failed(problem, detail)` helper keeps each return in `Fetch` on one line and always pairs the failure with `DownloadUrl`, as every failure return does today. The warning line appends the detail in brackets when there is one. The successful path passes two empty strings, so nothing is logged on success, as before.

`OpenPage` swallows `Win32Exception` and `InvalidOperationException` without a trace. That is right for the player, since the game must keep running. But when "nothing happened on click" is reported, nothing in the log explains why. I keep the same filter and log the page address with the exception message. The method stays `void`, so existing calls are untouched.

The doc comment on `Problem` now says the sentence is for the player and that the technical detail goes to the log. `Shorten` is a small helper beside `Ascii`. It cuts text to a given length and adds an ellipsis, and it serves both the quoted version and the markup excerpt.

Several things stay exactly as they are:
- every success path
- the `page` validation in `Read`
- the state machine
- the throttling
- the `Off` guard for answers that arrive after the player disables the check
- the `Status` values callers switch on

Tests should pin down the following:
- A stand-in server answering 200 with an HTML body ends in `Status.Unknown`, and `Problem` mentions a web page.
- A 404 ends in `Unknown`, and the sentence says the file isn't on the site.
- A 503 keeps "503" in `Problem`.
- `Read("{\"version\":\"1.x\"}")` throws `FormatException` whose message contains "1.x".
- `Read("[]")` throws `FormatException` rather than `InvalidOperationException`.
- An empty body gives the empty-file sentence.

The existing tests, covering an available version and disabling mid-check, should pass unchanged.

@@ -1,4 +1,6 @@
 using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace SkyCarpet;
@@ -37,20 +39,27 @@
     private const double RepeatHours = 6d;
 
     /// <param name="json">The whole version file, as the site sent it.</param>
-    /// <exception cref="FormatException">The file names no version the game can read.</exception>
-    /// <exception cref="InvalidOperationException">The file is not an object at all.</exception>
+    /// <exception cref="FormatException">The file is not laid out as a version file, names no
+    /// version, or names one the game can't read; the message says which, in words a player can
+    /// read.</exception>
+    /// <exception cref="JsonException">The file is not JSON at all.</exception>
     public static (Version Newest, string Page) Read(string json)
     {
         using (var document = JsonDocument.Parse(json))
         {
             var root = document.RootElement;
-            var versionText = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("version", out var v)
-                && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new FormatException("the version file on the site isn't laid out as the game expects");
+            if (!root.TryGetProperty("version", out var v) || v.ValueKind != JsonValueKind.String
+                || string.IsNullOrWhiteSpace(v.GetString()))
+                throw new FormatException("the version file on the site names no version");
+            var versionText = v.GetString()!;
 
             // "1.0" and "v1.0.0" both name 1.0.0: a leading 'v' is dropped, and the parts past the
             // build number are ignored when the version is compared.
-            if (string.IsNullOrWhiteSpace(versionText) || !Version.TryParse(versionText.Trim().TrimStart('v', 'V'), out var newest))
-                throw new FormatException("the version file names no version the game can read");
+            if (!Version.TryParse(versionText.Trim().TrimStart('v', 'V'), out var newest))
+                throw new FormatException(
+                    $"the version file on the site names a version the game can't read (\"{Shorten(versionText.Trim(), 20)}\")");
 
             var page = DownloadUrl;
             if (root.TryGetProperty("page", out var p) && p.ValueKind == JsonValueKind.String
@@ -115,7 +124,8 @@
     public string PageUrl { get; private set; } = DownloadUrl;
 
     /// <summary>Why the last check failed, in a sentence a grandparent can read; only while the
-    /// check is <see cref="Status.Unknown"/>.</summary>
+    /// check is <see cref="Status.Unknown"/>. The technical detail behind it goes to the log, not
+    /// here.</summary>
     public string Problem { get; private set; } = "";
     private bool enabled;
 
@@ -133,7 +143,16 @@
         {
             pending = null;
             if (!enabled && State == Status.Off) return; // turned off while it was asking: the answer isn't wanted
-            var (newest, page, problem) = done.IsCompletedSuccessfully ? done.Result : new Answer(null, DownloadUrl, "the check failed");
+            Answer answer;
+            if (done.IsCompletedSuccessfully) answer = done.Result;
+            else
+            {
+                // Something Fetch didn't expect: the player hears the check failed, the log hears what.
+                var why = done.Exception?.GetBaseException();
+                answer = Failed("the check failed",
+                    why is null ? "the check was cancelled" : $"{why.GetType().Name}: {why.Message}");
+            }
+            var (newest, page, problem, detail) = answer;
             if (newest is not null)
             {
                 Newest = newest;
@@ -145,7 +164,9 @@
             {
                 Problem = problem;
                 State = Status.Unknown;
-                BravoTra.Diagnostics.AppLog.Warn($"Update check failed: {problem}");
+                BravoTra.Diagnostics.AppLog.Warn(detail.Length == 0
+                    ? $"Update check failed: {problem}"
+                    : $"Update check failed: {problem} ({detail})");
             }
         }
         if (Environment.TickCount64 >= dueAt)
@@ -178,14 +199,22 @@
     public void OpenPage()
     {
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(PageUrl) { UseShellExecute = true }); }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // The game plays on; the log keeps why the browser never came up.
+            BravoTra.Diagnostics.AppLog.Warn($"Couldn't open {PageUrl}: {e.Message}");
+        }
     }
 
     // ─────────────────── ONE ANSWER, WORD BY WORD ───────────────────
 
     /// <summary>null where a version was not read; <paramref name="Page"/> is always a place
-    /// the game may send the player, and <paramref name="Problem"/> its sentence of why not.</summary>
-    private sealed record Answer(Version? Newest, string Page, string Problem);
+    /// the game may send the player, <paramref name="Problem"/> its sentence of why not, and
+    /// <paramref name="Detail"/> what the log keeps of it.</summary>
+    private sealed record Answer(Version? Newest, string Page, string Problem, string Detail);
+
+    /// <summary>A check that read no version: the default page, the player's sentence, the log's detail.</summary>
+    private static Answer Failed(string problem, string detail) => new(null, DownloadUrl, problem, detail);
 
     private static async Task<Answer> Fetch(string url)
     {
@@ -197,16 +226,51 @@
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             using var response = await Http.SendAsync(request);
             if (!response.IsSuccessStatusCode)
-                return new(null, DownloadUrl, $"the site answered {(int)response.StatusCode}");
-            var (newest, page) = Read(await response.Content.ReadAsStringAsync());
-            return new(newest, page, "");
-        }
-        catch (TaskCanceledException) { return new(null, DownloadUrl, $"{SiteHost} didn't answer in time"); }
-        catch (HttpRequestException) { return new(null, DownloadUrl, $"couldn't reach {SiteHost}"); }
-        catch (Exception x) when (x is JsonException or FormatException or InvalidOperationException)
-        { return new(null, DownloadUrl, Ascii(x.Message.TrimEnd('.'))); }
+                return Failed(Refused((int)response.StatusCode),
+                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase} from {url}");
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+                return Failed("the site sent an empty version file", $"empty body from {url}");
+            // A sign-in page on a hotel or airport network answers 200 with a web page of its own.
+            if (body.TrimStart().StartsWith('<'))
+                return Failed("the network sent a web page instead of the version file",
+                    $"markup instead of JSON from {url}: {Shorten(body.Trim(), 80)}");
+            var (newest, page) = Read(body);
+            return new(newest, page, "", "");
+        }
+        catch (TaskCanceledException x) { return Failed($"{SiteHost} didn't answer in time", x.Message); }
+        catch (HttpRequestException x) { return Failed(Unreachable(x), $"{x.GetType().Name}: {x.GetBaseException().Message}"); }
+        catch (JsonException x) { return Failed("the version file on the site is damaged", x.Message); }
+        catch (FormatException x) { return Failed(Ascii(x.Message.TrimEnd('.')), x.Message); }
+        catch (InvalidOperationException x) { return Failed("the site's answer couldn't be read", x.Message); }
+    }
+
+    /// <summary>What a refusing status code means, in words a player can read.</summary>
+    private static string Refused(int code) => code switch
+    {
+        404 or 410 => "the version file isn't on the site",
+        401 or 403 => $"{SiteHost} turned the check away (error {code})",
+        429 => $"{SiteHost} is busy and asked to be asked later",
+        >= 500 => $"{SiteHost} is having trouble (error {code})",
+        _ => $"the site answered {code}",
+    };
+
+    /// <summary>Why the site couldn't be reached, as far as the inner exceptions tell.</summary>
+    private static string Unreachable(HttpRequestException x)
+    {
+        for (Exception? inner = x.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException)
+                return $"couldn't make a secure connection to {SiteHost}";
+            if (inner is SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain })
+                return $"couldn't find {SiteHost}; is the computer online?";
+        }
+        return $"couldn't reach {SiteHost}";
     }
 
     /// <summary>Printable ASCII stays; everything else becomes '?', so the sentence fits the font.</summary>
     private static string Ascii(string text) => new(text.Select(c => c is >= ' ' and <= '~' ? c : '?').ToArray());
+
+    /// <summary>At most <paramref name="most"/> characters of the text, marked when cut.</summary>
+    private static string Shorten(string text, int most) => text.Length <= most ? text : text[..most] + "...";
 }
